Bits 15 and 9 of the packed flags read as true both when the flag is really set and when nothing has been said about it. Code working with these records cannot tell a chosen true from a defaulted one, cannot put either flag back to unspecified, and can assign false yet still read true. Let callers see and assign each of these two flags as on, off or unspecified, and let them ask whether any packed flags are stored at all. The existing boolean properties must keep giving and storing what they do today.

The packed flags live in one numeric value under id 959, and the boolean properties look at single bits of it. Two of them are special. FlagBit15 gives true when bit 15 is set, and when it is clear it still gives true unless bit 31 is set. FlagBit9 follows the same rule with bit 25 as the partner. So the stored value really holds three situations for each of these flags, namely on, off and unspecified, while a bool can only carry two of them.

The loss happens in the getter. A value of 0x00008000 has bit 15 set and FlagBit15 reads true. A value of 0x00000000 has neither bit 15 nor bit 31 and FlagBit15 also reads true. A missing entry reads as uint.MaxValue, where every bit is set, so that gives true as well. Three different inputs collapse into one answer, and a caller that wants to carry a choice from one record to another has no direct way to know whether there was a choice.

The setter has a matching gap. It passes only the mask 0x8000u to SetPackedFlag, and the false branch stores flags & ~mask, which leaves bit 31 alone. Take a stored 0x00000000 and assign false to FlagBit15: the result is 0x00000000 again, and the getter still says true. The assignment is silently ineffective unless bit 31 happens to be set already. Nor is there any assignment that returns a flag to the unspecified state, short of a caller doing its own bit work on PackedFlags.

I want a three-state view beside each of the two booleans, so I add FlagBit15Explicit and FlagBit9Explicit as bool? properties. True means the flag bit is set, false means only the partner bit is set, and null means neither is set or there is no entry. That is exactly the distinction the present getter already computes before flattening it, so no new meaning is attached to the stored value.

The obvious alternative is to make the existing setters write the partner bit too. That would cure the ineffective false, but it changes the number stored by code that assigns these properties today, and it still offers no unspecified state. Changing the existing properties to bool? would break anything that uses them as plain conditions. Leaving both setters alone and offering the fuller view next to them keeps current results intact.

I limit this to bits 15 and 9. They are the ones whose getters consult a higher bit, so the code itself establishes what their partners mean. The default 0x82080000 also has bit 19 set, which hints at a similar pairing for bit 3, but I have no getter that gives it that role, and I would rather not build an interface on a guess. If that pairing is confirmed later, the shared helpers take any low-half mask.

Both pairs are sixteen places apart, 15 with 31 and 9 with 25, so one constant for the distance lets a single read helper and a single write helper serve both. The id 959 would now be needed in a third spot as well, so I give it a name and use that in PackedFlags too. The boolean getters can then become the three-state value with true as the fallback. That keeps the rule in one place and stops the two views from drifting apart.

That rewrite has to be equivalent, so I check each case. With no entry the new view is null and the boolean gives true, as now. With bit 15 set both give true. With bit 15 clear and bit 31 set the view is false and so is the boolean. With both clear the view is null and the boolean gives true. FlagBit9 goes through the same four cases with its own bits, and its outcome is likewise unchanged.

Absence needs care, because uint.MaxValue doubles as the marker for a missing id. Suppose 0x7FFF7FFF is stored and a caller turns flag 15 on explicitly. Both bits go in and the stored value becomes 0xFFFFFFFF. If the new getter compared against the marker it would report null right after true was assigned. So the helpers ask the map whether it contains the id, and a stored all-ones value counts as an explicit true.

The same question is useful to callers, since with no entry every one of the sixteen booleans reads true, and that looks just like a value with all flags on. I therefore expose it as HasPackedFlags. The existing setters keep treating all ones as nothing stored and restart from the default, so assigning a plain boolean over such a value still behaves as it does today. I leave that alone, because changing it would alter stored results nobody asked to change.

For writing, an explicit true sets both bits, an explicit false sets the partner and clears the flag, and null clears both. Repeating the earlier example, a stored 0x00000000 with false assigned to FlagBit15Explicit becomes 0x80000000, and both the new view and FlagBit15 then read false. Assigning null afterwards brings it back to 0x00000000, with the view null and the boolean true again. Every other bit is carried over untouched.

When there is no entry, true or false starts from DefaultPackedFlags, as the existing setters do. Turning flag 15 on explicitly in an empty record stores 0x82088000. That default has bit 25 set and bit 9 clear, so flag 9 moves from unspecified to off as a side effect. This matches what assigning FlagBit15 already does, and I prefer one starting value for new entries over two. A caller that wants flag 9 unspecified can now assign null to it, giving 0x80088000.

Null on an empty record must do nothing, since the flag is already unspecified and creating an entry would flip the other booleans away from their missing-value reading. Null on an existing entry keeps the entry even if the value drops to zero. Dropping it would make the fourteen simple flags read true where a stored zero makes them read false, so clearing one flag would disturb its neighbours. The header comment also needs a sentence on the new view, since it summarises how the packed value is reached.

Tests should pin the three states for both flags from known values: no entry, 0x00000000, the flag bit alone, the partner bit alone, and both. Each assignment should read back as assigned, including the case that ends in 0xFFFFFFFF, and null on an empty record should leave HasPackedFlags false. I would also fix the plain booleans in place, checking that assigning false to FlagBit15 over 0x00000000 still stores 0x00000000, so that the older behaviour is kept on purpose.

@@ -3,7 +3,9 @@
  * id to property object. Typed accessors read and write simple numeric values through
  * GetPropertyValue and SetPropertyValue, which report a missing id as uint.MaxValue. The sixteen
  * FlagBit properties each view bits of the packed value under id 959, and their setters go through
- * SetPackedFlag so an absent value starts from DefaultPackedFlags. Read rebuilds the map from a
+ * SetPackedFlag so an absent value starts from DefaultPackedFlags. FlagBit15Explicit and
+ * FlagBit9Explicit show two of those flags in three states, with null for a flag that is left
+ * unspecified, and HasPackedFlags tells whether id 959 is stored. Read rebuilds the map from a
  * stream, Write passes on a count of stored entries before the map writes itself, and Clone adds
  * each entry to a new record.
  */
@@ -16,6 +18,17 @@
     /// 0 to 15 are clear.
     /// </summary>
     private const uint DefaultPackedFlags = 0x82080000u;
+
+    /// <summary>
+    /// Id of the entry that holds the packed flags.
+    /// </summary>
+    private const int PackedFlagsId = 959;
+
+    /// <summary>
+    /// Distance from a flag to the partner bit that marks it as specified: 15 pairs with 31, and 9
+    /// pairs with 25.
+    /// </summary>
+    private const int PartnerBitShift = 16;
 
     private EscherPropertyMap propertyMap;
     private EscherFlagsView flagsView;
@@ -93,8 +106,17 @@
 
     public uint PackedFlags
     {
-        get { return this.GetPropertyValue(959); }
-        set { this.SetPropertyValue(959, value); }
+        get { return this.GetPropertyValue(PackedFlagsId); }
+        set { this.SetPropertyValue(PackedFlagsId, value); }
+    }
+
+    /// <summary>
+    /// True when the packed flags have an entry. While this is false every FlagBit getter gives
+    /// true.
+    /// </summary>
+    internal bool HasPackedFlags
+    {
+        get { return this.propertyMap.ContainsKey(PackedFlagsId); }
     }
 
     internal bool FlagBit15
@@ -104,14 +126,20 @@
             // Bit 15 set gives true; otherwise the result is true only while bit 31 is clear. With
             // nothing stored (all ones) this is true; after any setter writes the default with bit
             // 15 clear, bit 31 is set and it reads false.
-            uint flags = this.PackedFlags;
-            if (((flags >> 15) & 1u) != 0u)
-            {
-                return true;
-            }
-            return ((flags >> 31) & 1u) == 0u;
+            return this.FlagBit15Explicit ?? true;
         }
         set { this.SetPackedFlag(0x8000u, value); }
+    }
+
+    /// <summary>
+    /// FlagBit15 in three states: true when bit 15 is set, false when only bit 31 is set, and null
+    /// when neither is set or nothing is stored. Unlike FlagBit15, assigning also writes bit 31, so
+    /// the value always reads back as assigned; null clears both bits.
+    /// </summary>
+    internal bool? FlagBit15Explicit
+    {
+        get { return this.GetExplicitFlag(0x8000u); }
+        set { this.SetExplicitFlag(0x8000u, value); }
     }
 
     internal bool FlagBit14
@@ -149,14 +177,18 @@
         get
         {
             // Same pattern as FlagBit15, with bit 25 standing in when bit 9 is clear.
-            uint flags = this.PackedFlags;
-            if (((flags >> 9) & 1u) != 0u)
-            {
-                return true;
-            }
-            return ((flags >> 25) & 1u) == 0u;
+            return this.FlagBit9Explicit ?? true;
         }
         set { this.SetPackedFlag(0x200u, value); }
+    }
+
+    /// <summary>
+    /// FlagBit9 in three states, working like FlagBit15Explicit but on bits 9 and 25.
+    /// </summary>
+    internal bool? FlagBit9Explicit
+    {
+        get { return this.GetExplicitFlag(0x200u); }
+        set { this.SetExplicitFlag(0x200u, value); }
     }
 
     internal bool FlagBit8
@@ -235,6 +267,49 @@
         }
     }
 
+    private bool? GetExplicitFlag(uint mask)
+    {
+        // Asks the map instead of comparing with uint.MaxValue, so a stored all-ones value counts
+        // as an explicit true.
+        if (!this.HasPackedFlags)
+        {
+            return null;
+        }
+        uint flags = this.PackedFlags;
+        if ((flags & mask) != 0u)
+        {
+            return true;
+        }
+        if ((flags & (mask << PartnerBitShift)) != 0u)
+        {
+            return false;
+        }
+        return null;
+    }
+
+    private void SetExplicitFlag(uint mask, bool? value)
+    {
+        bool stored = this.HasPackedFlags;
+        if (!stored && !value.HasValue)
+        {
+            // Already unspecified; adding an entry would change what the other flags read.
+            return;
+        }
+        uint partner = mask << PartnerBitShift;
+        uint flags = stored ? this.PackedFlags : DefaultPackedFlags;
+        flags &= ~(mask | partner);
+        if (value.HasValue)
+        {
+            flags |= partner;
+            if (value.Value)
+            {
+                flags |= mask;
+            }
+        }
+        // The entry stays even when this is zero, since the other flags read true without one.
+        this.PackedFlags = flags;
+    }
+
     protected override void Read(Stream stream)
     {
         // Cleared first so entries from an earlier read don't survive next to the stream's
